A group with more than ten readings exports its extra rows over the averages and results printed below them. Long groups should list only their first ten readings, leave those lower rows alone, and state on the sheet how many readings were taken.

The loop writes one row per item in RefData with no upper bound, starting at p_spaceRow, while the averages are fixed ten rows below that start and three more results follow on rows +11 to +13. The layout therefore holds ten readings, but nothing enforces it. With twelve readings, indexes 10 and 11 target rows +10 and +11. Row +10 then gets two entries per cell, and the reading beneath it shares the nominal E value's row. The averages are added later, so they probably win where cells coincide, leaving stray numbers in the other columns.

I limit the loop to ten rows and keep the first ten rather than the last ten, because each listed reading then stays in the cell it has today. Moving the averages down for long groups is the other route, but those rows are probably fixed in the template, and the unit labels beside them would have to move too. A named constant next to GROUPSPACE suits this, since it is another layout measure.

Dropping readings silently would mislead anyone recomputing the average, which probably covers the whole series. So a long group also gets a short text on row +14 of its first column, just below the last result row. Twelve readings give rows +0 to +9 and "共12次读数，仅列出前10次"; ten readings give the same ten rows as now and no text. Whether row +14 is blank in the template still has to be checked.

A test should pin down groups of nine, ten and eleven readings: the first two add no text, and the third adds exactly one, with no reading on row +10. The comment about list lengths has to change as well, because the other five lists now need only as many items as there are rows listed. A long RefData beside a shorter companion list of at least ten items therefore no longer fails on indexing.

@@ -68,6 +68,11 @@
         private const int GROUPSPACE = 6;
 
         /// <summary>
+        /// 每组最多列出的读数行数，其下一行为平均值
+        /// </summary>
+        private const int READINGROWS = 10;
+
+        /// <summary>
         /// Passes the base class's UUT base-info cells through without adding any.
         /// </summary>
         protected override List<NPOIValue> GetInfo_UUTInfo_UUTBaseInfo()
@@ -402,9 +407,10 @@
             if (p_data == null)
                 return data;
 
-            // RefData sets the row count. The other five lists are indexed with the same i, so
-            // each must have at least RefData.Count items or indexing fails.
-            for (int i = 0; i < p_data.RefData.Count; i++)
+            // RefData sets the row count, up to READINGROWS. The other five lists are indexed with
+            // the same i, so each must have at least rowCount items or indexing fails.
+            int rowCount = Math.Min(p_data.RefData.Count, READINGROWS);
+            for (int i = 0; i < rowCount; i++)
             {
                 data.Add(new NPOIValue(sheetName, p_spaceRow + i, p_spaceCol, p_data.RefData[i].BindingString));
                 data.Add(new NPOIValue(sheetName, p_spaceRow + i, p_spaceCol + 1, p_data.RefElectricityData[i].BindingString));
@@ -414,6 +420,13 @@
                 data.Add(new NPOIValue(sheetName, p_spaceRow + i, p_spaceCol + 4, p_data.UUTElectricityData[i].BindingString));
                 data.Add(new NPOIValue(sheetName, p_spaceRow + i, p_spaceCol + 5, p_data.CoolEndUUTTemperatureData[i].BindingString));
 
+            }
+
+            // A longer group says below its results how many readings were taken.
+            if (p_data.RefData.Count > rowCount)
+            {
+                data.Add(new NPOIValue(sheetName, p_spaceRow + 14, p_spaceCol,
+                    "共" + p_data.RefData.Count + "次读数，仅列出前" + rowCount + "次"));
             }
 
             // Averages sit 10 rows below the first reading, so the block has room for ten
